Remote players drift behind where they really are. Their characters chase the received position at a fixed 95% of run or sprint speed, so anyone moving steadily gains a little ground every second. The gap grows until it passes 5 units and the character visibly teleports. Players moving slower than a run, such as crouch-walkers, do the opposite: they dash to each new position and then stand still until the next update arrives. Remote movement should track the real player's pace, recover small lags smoothly, and settle cleanly when the player stops.

Today the movement branch of Update picks a speed once per frame: `ch.sprintSpeed * 0.95f` when the `IS_SPRINT` bit is set, `ch.runSpeed * 0.95f` otherwise. It then calls `Vector3.MoveTowards` toward `tgPos` with that speed. The speed never depends on how fast `tgPos` itself is moving or on how far behind the character is. The only correction is the snap: when the distance exceeds 5 units, the position is set to `tgPos` and " fast position snap!" is logged.

That fixed 95% is the root of both problems. Take a player running at exactly their run speed. Say `runSpeed` is 5 for the sake of numbers. The target then advances 5 units per second while the character covers at most 4.75. The lag grows by 0.25 units every second of running, so after about twenty seconds it passes 5 and the character jumps. For sprinting the effect scales up in proportion. The snap is meant as a last resort, but steady running alone triggers it.

The opposite case is a player moving well below run speed. Suppose they move at 2 units per second and updates arrive ten times a second. Each update moves `tgPos` by 0.2. The character reaches it in about 0.04 seconds at 4.75 and then stands still for the rest of the interval. The motion is a stop-go shuffle. `timeSinceDeltaBecameZero` also keeps resetting, because every pause is shorter than the 0.25 seconds that Character checks.

What I want is a chase speed made of two parts. The first is the speed the target itself is moving at, so the character keeps pace without gaining or losing. The second is a correction proportional to the current gap, so any lag closes within a fixed time instead of piling up. Both come from information the file already has: `tgPos` is written by NetGame on every update, and Update runs every frame.

Estimating the target's speed needs a little state. I keep the last distinct `tgPos` I saw and the seconds accumulated since it last changed. When `tgPos` differs from that stored value, the distance between them divided by the elapsed time is one speed sample. I smooth the samples with a half-way `Mathf.Lerp`, so one late or early packet does not swing the speed. I also cap each sample at the same maximum the chase is allowed. A respawn or a burst of delayed packets could otherwise produce an absurd number.

When `tgPos` has not changed for more than half a second, I treat the target as standing still and drop the estimate to zero. Otherwise a player who stopped would keep being "followed" at their old pace. If NetGame rewrites `tgPos` with the same value on every packet, `!=` sees no change, and that is exactly the standing-still case. Unity's vector inequality is approximate, so tiny float noise does not count as movement.

The chase speed is then `estimatedTargetSpeed + gap / catchUpTime`, with `catchUpTime` at 0.3 seconds. It is clamped between a floor and a ceiling. The ceiling is 1.25 times run or sprint speed, chosen by the same `IS_SPRINT` bit as before. That lets the character win back lost ground, but never at a pace that looks wrong for its animation. The floor is a quarter of run speed. Without it, the gap term alone shrinks with the gap, and the character would creep toward a stopped target forever. `lastMoveDelta` would then stay nonzero until the steps shrank to the vanishing size at which `Normalize` yields zero, so the idle timer would start late. The floor gives arrival in finite time. After that `MoveTowards` returns `tgPos` itself, and the zero-delta branch starts counting as it does now. The clamp assumes sprint speed is not below a fifth of run speed, which is probably always so.

Redoing the numbers with `runSpeed` at 5: the steady runner has an estimate near 5. If a 0.3 unit gap opens, the chase speed is 5 + 0.3 / 0.3 = 6, under the 6.25 ceiling, so the gap closes instead of growing and steady running no longer reaches the 5-unit snap. The 2-unit-per-second walker, with 0.2 left to cover just after an update, gets 2 + 0.2 / 0.3 ≈ 2.67 rather than 4.75. The steps spread over the update interval instead of bunching at its start.

I considered keeping the fixed speed and only raising the multiplier above 1. That trades lag for overshoot-and-wait at every speed below the cap, and it does nothing for slow movers. I also considered dead reckoning past `tgPos`, which extrapolates along the estimated velocity. But that makes stopped players overshoot and walk back, and it breaks the documented meaning of `timeSinceDeltaBecameZero`, which counts time without a visible move toward `tgPos`. Staying with `MoveTowards` keeps the rule that a step never passes `tgPos`, so that comment stays true.

The speed estimate must not learn from moves that are not walking. I forget the tracked state in three places. The first is the 5-unit snap, which is a teleport. The second is the vehicle branch, where the character is pinned to the vehicle and `tgPos` probably follows it. The third is the dead early return, so the jump to a spawn point is not taken as a speed. After each reset, the first call simply records the current `tgPos` without a sample. The vehicle and death paths otherwise behave as before: the vehicle still gets its driver timer reset and the character's position, and a dead character still does no movement, turning or input mapping.

In the frame order, the snap runs before the tracking step, so a snap frame resets and then immediately records the snapped target. The rotation, crouch, aim, fire, reload and weapon logic below the movement does not depend on the speed and stays as it is. The fields NetGame writes and Character reads keep their names and meanings. The one public addition is a read-only-in-spirit `estimatedTargetSpeed`, which could later help drive animation blending. The header comment says the character walks at 95% of its speed, so it has to be reworded to describe the new chase. The 5-unit snap comment also gains a note that the snap clears the tracked motion.

A test for this should drive a NetPlayer with a fixed delta time and a target advancing at run speed over several seconds. It should check that the distance to `tgPos` stays bounded well under 5 and never triggers the snap. A second case should stop the target and check that the character arrives at it and that `timeSinceDeltaBecameZero` then grows past 0.25. A third should move the target slowly and check that the per-frame step never exceeds the clamped speed times delta. A last one should jump the target by more than 5 and check that `estimatedTargetSpeed` is zero afterwards.

@@ -1,9 +1,10 @@
 /*
  * Moves a remote player's character toward the targets received over the network: position, yaw,
- * pitch, weapon and the tgFlags bit mask. Update does nothing for a dead character. Inside a
- * vehicle the character is pinned to the vehicle. Otherwise it walks toward tgPos at 95% of its
- * run or sprint speed, turns toward the target angles, and maps each flag bit onto input or
- * character state.
+ * pitch, weapon and the tgFlags bit mask. Update only forgets the target's motion for a dead
+ * character. Inside a vehicle the character is pinned to the vehicle. Otherwise it follows tgPos
+ * at the speed the target itself has been moving, plus enough to close the remaining gap, capped
+ * just above its run or sprint speed; it turns toward the target angles, and maps each flag bit
+ * onto input or character state.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,25 @@
 	/// </summary>
 	public float timeSinceDeltaBecameZero = 0.0f;
 
+	/// <summary>
+	/// Speed, in units per second, at which tgPos itself has been moving according to the last
+	/// network updates. Zero while the target stands still.
+	/// </summary>
+	public float estimatedTargetSpeed = 0.0f;
+
+	// Seconds the chase takes to close the remaining gap, on top of keeping pace with the target.
+	private const float catchUpTime = 0.3f;
+	// The chase never exceeds this multiple of the run or sprint speed.
+	private const float maxChaseSpeedMult = 1.25f;
+	// The chase never goes slower than this fraction of the run speed, so a gap closes in finite time.
+	private const float minChaseSpeedMult = 0.25f;
+	// A target that has not changed for this many seconds counts as standing still.
+	private const float staleTargetTime = 0.5f;
+
+	private Vector3 lastSeenTgPos;
+	private bool bHasLastSeenTgPos = false;
+	private float timeSinceTgPosChanged = 0.0f;
+
 	public string playerName;
 	
 	internal NetVehicle myNetVehicle = null;
@@ -53,6 +73,7 @@
 	{
 		if (ch.health <= 0)
 		{
+			resetTargetTracking();
 			return;
 		}
 
@@ -61,33 +82,45 @@
 		if (myNetVehicle != null)
 		{
 			myNetVehicle.timeSinceHasNoDriver = 0.0f;
+			resetTargetTracking();
 
 			ch.transform.position = myNetVehicle.transform.position;
 		} else {
-			float moveSpeed;
-			float speedMult = 0.95f;
-
 			inp.bSprint = (tgFlags & (int)GenericStateFlags.IS_SPRINT) != 0;
 
+			// The chase may run a little faster than the character itself so that it can win back
+			// ground lost to network jitter, but never much faster.
+			float maxSpeed;
 			if (inp.bSprint)
 			{
-				moveSpeed = ch.sprintSpeed * speedMult;
+				maxSpeed = ch.sprintSpeed * maxChaseSpeedMult;
 			}
 			else
 			{
-				moveSpeed = ch.runSpeed * speedMult;
+				maxSpeed = ch.runSpeed * maxChaseSpeedMult;
 			}
 
 			// change rotation speed
 			float rotSpeed = 720;
 			float pitchRotSpeed = 180;
 
-			// A gap over 5 units is jumped at once instead of being walked over many frames.
+			// A gap over 5 units is jumped at once instead of being walked over many frames. The
+			// jump is no walking speed, so the target's motion so far is forgotten.
 			if (Vector3.Distance(transform.position, tgPos) > 5.0f)
 			{
 				Core.DebugLog(" fast position snap!");
 				transform.position = tgPos;
-			}
+				resetTargetTracking();
+			}
+
+			trackTargetMovement(maxSpeed);
+
+			// Keeps pace with the target at its estimated speed and adds enough to close the
+			// current gap within catchUpTime. The floor lets a stopped target be reached in finite
+			// time instead of being approached forever.
+			float gap = Vector3.Distance(transform.position, tgPos);
+			float moveSpeed = estimatedTargetSpeed + gap / catchUpTime;
+			moveSpeed = Mathf.Clamp(moveSpeed, ch.runSpeed * minChaseSpeedMult, maxSpeed);
 
 			// Steps at most speed times frame time, so the step never passes tgPos.
 			Vector3 pos = Vector3.MoveTowards(transform.position, tgPos, Time.deltaTime * moveSpeed);
@@ -143,6 +176,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets how tgPos has been moving, so the next change of tgPos is not taken as a speed
+	/// sample. Used whenever the character is placed rather than walked.
+	/// </summary>
+	private void resetTargetTracking()
+	{
+		bHasLastSeenTgPos = false;
+		timeSinceTgPosChanged = 0.0f;
+		estimatedTargetSpeed = 0.0f;
+	}
+
+	/// <summary>
+	/// Notices when tgPos changes and turns the distance it jumped, divided by the time since its
+	/// previous change, into a smoothed estimate of the target's speed, capped at maxSpeed. A
+	/// target that stays put longer than staleTargetTime counts as standing still.
+	/// </summary>
+	private void trackTargetMovement(float maxSpeed)
+	{
+		if (!bHasLastSeenTgPos)
+		{
+			lastSeenTgPos = tgPos;
+			bHasLastSeenTgPos = true;
+			timeSinceTgPosChanged = 0.0f;
+			return;
+		}
+
+		timeSinceTgPosChanged += Time.deltaTime;
+
+		if (tgPos != lastSeenTgPos)
+		{
+			float sample = Vector3.Distance(tgPos, lastSeenTgPos) / Mathf.Max(timeSinceTgPosChanged, 0.001f);
+			sample = Mathf.Min(sample, maxSpeed);
+			estimatedTargetSpeed = Mathf.Lerp(estimatedTargetSpeed, sample, 0.5f);
+
+			lastSeenTgPos = tgPos;
+			timeSinceTgPosChanged = 0.0f;
+		}
+		else if (timeSinceTgPosChanged > staleTargetTime)
+		{
+			estimatedTargetSpeed = 0.0f;
+		}
+	}
+
 	// set char skin
 	internal void makeSureThatTeamGameSkinIsSet()
 	{
